The appearance part tabs misbehave when they are driven more than once. If the panel is set up again, each call stacks another click handler on the tab's button, so one click runs the appearance callback and the line slide several times. Clicking the tab that is already selected runs the callback again and restarts the slide. Quick clicks during the 0.3 second slide leave old tweens running on the line. Repeated setup and redundant clicks should leave a tab in one clean state: each real selection causes one callback and one slide.

Each tab keeps a sprite pair, a yellow line found under its parent, and a button whose onClick gets a listener in SetParams. That listener calls the caller's action with the part and then UpdateLine. UpdateLine swaps in the clicked sprite and shows the line. It reads the view's previous currentPart, jumps the line sideways by stepWidth times the index difference, and tweens it back to x 0 with DOAnchorPosX over 0.3 seconds. Last, it tells every sibling in the shared list to revert. OtherClicked hides the line and restores the unclicked sprite on every tab whose part differs.

The first weakness is in SetParams. It calls button.onClick.AddListener every time it runs and never removes anything. The view builds a list and calls SetParams(baseAppearancePartButtons, part, ShowAppearance) for each tab. If that setup runs again for the same objects, for example when the panel is rebuilt, the button ends up with two listeners. One click then runs ShowAppearance twice and UpdateLine twice. The second UpdateLine reads old equal to part, so off is 0, but it still starts a second DOAnchorPosX on the line and tells every sibling to revert again. The handler is an anonymous lambda, so nothing can remove it later. The fix is to keep the listener in a field of type UnityAction, which UnityEngine.Events already supplies. SetParams then removes the previous one before it adds the new one. RemoveAllListeners would also work, but the button is found with GetComponentInChildren on the parent and could carry listeners from other code, so I only remove what this component added.

The second weakness is a click on the tab that is already selected. Nothing stops it today. Take tab 3 selected after coming from tab 1 with stepWidth 120. The line jumps to -240 and starts tweening to 0. A click on tab 3 again shortly afterwards runs ShowAppearance(3) again. UpdateLine then reads old 3 and part 3, so off is 0, and it reads coord.x as whatever the running tween has reached, somewhere between -240 and 0. It sets the line there and starts a second tween toward 0 while the first is still running, so two tweens drive the same property. The click changes nothing visible, yet it reruns the caller's work. I want such a click ignored completely: no callback and no slide.

I need a way to know that a tab is selected. Comparing playerShowView.currentPart with the part would work only while the view's field is trustworthy. On first setup the view's initial currentPart may already hold the SkinColor value before Start has selected that tab. Guarding on that would swallow the first real click on SkinColor if Start had not run. So I track it locally with a selected flag. UpdateLine sets it, OtherClicked clears it when another part wins, and SetParams clears it because setup resets the sprite to unClicked and hides the line. The guard sits in the click listener, not in UpdateLine. Start must still be able to call UpdateLine for SkinColor no matter what currentPart holds, and with the guard in the listener that call stays exactly as it is.

The third weakness is the tween. Neither UpdateLine nor OtherClicked keeps a handle to what DOAnchorPosX returns. When a sibling is selected mid-slide, OtherClicked hides this tab's line, but DOTween keeps moving the hidden RectTransform. If the user comes back to this tab before the 0.3 seconds end, UpdateLine reads coord.x from a half-finished tween and adds off to it. The jump is then off plus some leftover negative or positive amount, and two tweens may again run on one target. I keep the tween in a field. Before UpdateLine reads anchoredPosition, it stops any running tween by completing it. A completed tween leaves x at exactly 0, so off + coord.x collapses to off and the existing comment about sliding in from the old tab becomes strictly true.

I complete the tween rather than kill it in place. A plain kill would freeze the line at a mid position, and the next jump would inherit that offset, which is the very bug I am removing. Completing puts the line where the tween was heading anyway.

The stop logic is needed in four spots: UpdateLine, OtherClicked, SetParams and disable. So I put it in one small private helper. It checks the handle against null and IsActive before calling Kill(true), because killing an already finished tween can make DOTween log an invalid-tween warning. It then drops the reference. The field is typed as Tweener, which the object returned by DOAnchorPosX derives from.

OnDisable is the last spot. If the panel closes mid-slide, the tween keeps running on an inactive object, and a later SetParams or UpdateLine would meet it half-way. Completing it when the tab is disabled keeps the line at rest at 0 while hidden. OnEnable stays as it is and still only refreshes the red tip.

The header comment says a click first runs the caller's callback and then UpdateLine. After this work that is true only for a tab that is not selected, and calling SetParams again replaces the handler instead of adding one. I reword that comment. The comment inside the listener, that the callback runs before UpdateLine and still sees the previous currentPart, stays true and stays in place.

Callers see two differences, and both are what the task asks for. ShowAppearance is no longer called when the selected tab is clicked again, and repeated SetParams calls no longer multiply callbacks. The call shape SetParams(baseAppearancePartButtons, part, ShowAppearance) is untouched, and so are OtherClicked, UpdateLine and RedTip as members. ShowAppearance probably only shows the chosen part. Skipping it for a part that is already shown should therefore be harmless, though that still has to be checked against what it does with the previous currentPart.

Some edge cases. A button listed twice in facadePartButtons gets OtherClicked twice. Clearing selected and stopping an inactive tween are both idempotent, so that is fine. The list may include the tab itself. OtherClicked returns early for the matching part before touching the flag or the tween, so the tab that just set selected and started its tween keeps both. Rapid clicks across different tabs now each complete the previous owner's tween through OtherClicked, and each new owner starts exactly one tween.

Here is a concrete before-and-after with stepWidth 120. Setup runs twice, tab 1 is selected, and tab 3 is clicked. Today ShowAppearance(3) runs twice. The first UpdateLine moves the line to -240 and tweens it. The second reads old 3 and off 0 and starts another tween from the current x. With the change, ShowAppearance(3) runs once and one tween runs from -240 to 0. In the second case tab 3 is selected and mid-slide, and tab 3 is clicked again. Today the callback reruns and a competing tween starts. Afterwards nothing happens at all.

A test should pin down a few things. Calling SetParams twice and invoking the button once calls the action exactly once. Invoking the button of the selected tab does not call the action and leaves currentPart unchanged. Selecting another tab mid-slide and then returning places the line at exactly -stepWidth times the index difference before the new tween starts. Disabling the tab mid-slide leaves anchoredPosition.x at 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one appearance part tab. SetParams stores the part, the shared sibling list, the two
- * sprites, the parent's yellow line and a click handler. A click first runs the caller's callback
- * and then UpdateLine. UpdateLine marks this tab as clicked and records its part as the view's
+ * sprites, the parent's yellow line and a click handler; calling it again replaces the handler
+ * instead of adding a second one. A click on a tab that is not selected first runs the caller's
+ * callback and then UpdateLine; a click on the already selected tab is ignored. UpdateLine stops
+ * any slide still running on this tab's line, marks this tab as clicked and records its part as the view's
  * currentPart. It then slides the yellow line over from the previous tab and tells every sibling
  * to revert. The red tip shows whether Tips reports something new for the part.
  */
@@ -34,6 +36,20 @@
     /// </summary>
     private float stepWidth;
     private Image redTipImage;
+    /// <summary>
+    /// True between UpdateLine and the next OtherClicked for another part (or the next SetParams),
+    /// so a click on the tab that is already selected can be ignored.
+    /// </summary>
+    private bool selected;
+    /// <summary>
+    /// The handler SetParams put on the button, kept so a later SetParams can remove it.
+    /// </summary>
+    private UnityAction clickListener;
+    /// <summary>
+    /// The slide started by the last UpdateLine, kept so it can be finished before the line moves
+    /// again or is hidden.
+    /// </summary>
+    private Tweener lineTween;
 
     void Awake()
     {
@@ -62,6 +78,13 @@
         redTipImage.gameObject.SetActive(Tips.Instance.HaveNewBA(part));
     }
 
+    void OnDisable()
+    {
+        // A slide cut short by closing the panel would otherwise keep running on the hidden line
+        // and leave it off x 0 for the next selection.
+        StopLineTween();
+    }
+
     public void SetParams(List<AppearancePartButton> e, Part part, Action<Part> action)
     {
         // Awake does not run while the object is inactive, so SetParams can run it itself to get
@@ -81,14 +104,31 @@
         clicked = ResourceManager.Instance.Load<Sprite>(BaseAppearancePartHelper.GetTexPath(part, true));
         image.sprite = unClicked;
         image.SetNativeSize();
+        // A new setup starts unselected with its line at rest; the SkinColor tab is selected again
+        // by Start or by a click.
+        StopLineTween();
+        selected = false;
         button = transform.parent.GetComponentInChildren<Button>(true);
-        button.onClick.AddListener(() =>
+        // SetParams can run again for the same tab. Without removing the previous handler one
+        // click would run the callback and UpdateLine once per earlier call.
+        if (clickListener != null)
+        {
+            button.onClick.RemoveListener(clickListener);
+        }
+        clickListener = () =>
                 {
+                    // Clicking the tab that is already selected changes nothing, so neither the
+                    // callback nor the slide runs again.
+                    if (selected)
+                    {
+                        return;
+                    }
                     // The callback runs before UpdateLine, so it still sees the previous
                     // currentPart.
                     action(part);
                     UpdateLine();
-                });
+                };
+        button.onClick.AddListener(clickListener);
     }
 
     public void OtherClicked(Part part)
@@ -97,6 +137,10 @@
         {
             return;
         }
+        selected = false;
+        // Finish this tab's slide so the hidden line rests at x 0 and a later UpdateLine does not
+        // start from a half-finished position.
+        StopLineTween();
         yellowLine.gameObject.SetActive(false);
         image.sprite = unClicked;
         image.SetNativeSize();
@@ -114,15 +158,31 @@
         // Part enum values are treated as tab indexes; moving from part 1 to part 3 with 120 wide
         // steps gives off = -240.
         float off = stepWidth * (old - (int)part);
+        // A slide still running would make coord.x a mid-tween value and leave two tweens on the
+        // line; finishing it first puts the line back at x 0.
+        StopLineTween();
+        selected = true;
         var coord = yellowLine.anchoredPosition;
         // The line jumps by off and then tweens back to x 0 over 0.3 seconds, so it seems to slide
         // in from the old tab.
         yellowLine.anchoredPosition = new Vector2(off + coord.x, 0);
-        yellowLine.DOAnchorPosX(0, 0.3f);
+        lineTween = yellowLine.DOAnchorPosX(0, 0.3f);
         for (int i = 0; i < facadePartButtons.Count; i++)
         {
             facadePartButtons[i].OtherClicked(part);
         }
+    }
+
+    /// <summary>
+    /// Completes the line's running slide, if any, so the line ends at its target x of 0.
+    /// </summary>
+    private void StopLineTween()
+    {
+        if (lineTween != null && lineTween.IsActive())
+        {
+            lineTween.Kill(true);
+        }
+        lineTween = null;
     }
 
     /// <summary>
